A nested column only exposes its parent and its final column, and either of those may be nested too. Anything that wants to show or group by where a column comes from has to unfold that chain itself. A listed type column should be able to report the full ordered run of columns it passes through, outermost first, with plain columns handled the same way. Existing column descriptors must keep working unchanged.

INestedColumnDescriptor describes a column reached through another one, and all it offers for that is Parent and Current. Both are typed as plain IColumnDescriptor, so nothing stops either from being nested again. A consumer that wants the whole route has to test the type, step into Parent, test again, and remember that Current may need the same treatment. TypeColumnDescriptor, which is what a list view receives, carries only Type, Name, DisplayName, Description and Column, so it gives no help either. The DevForms grid, for instance, takes its caption straight from DisplayName; two columns both captioned "Name" look alike by caption, and finding the route behind each means digging into Column.

I want the unfolding written once, next to the interface whose shape it depends on. The obvious alternative is a path member on IColumnDescriptor or INestedColumnDescriptor, but the report columns and probably others implement these contracts, and a new member would force each of them to supply it. An extension method, GetPath, over IColumnDescriptor needs nothing from implementers. TypeColumnDescriptor then gets a Path property that delegates to it, so a view holding one does not have to know about nesting. The constructor keeps its five parameters, so the call in TypeColumnsDescriptorBuilder compiles as it does today.

The walk is a short recursion: for a nested column it handles Parent first and then Current, and for anything else it adds the column itself. Following only Parent and appending Current as it stands would be simpler, but it would leave a nested column inside the result whenever the nesting sits on the Current side. Going into both sides gives the same flat order however the chain was composed. The nested wrappers themselves do not appear in the result, only the columns they join.

Take a nested column whose Parent is itself nested, joining Order and Customer, and whose Current is City. Under the present lines, Parent yields the inner wrapper and Current yields City, and the caller has to open the wrapper to find Order and Customer. With the new lines, Path yields Order, Customer, City. If the same three columns are grouped the other way, with Order as Parent and a wrapper of Customer and City as Current, the result is identical. A plain column called Number gives a path of one entry, Number itself, so a caller can take the first or last entry without a special case.

Path is computed on every read and returns a new list. The chains should be short, and this way the constructor does not touch the column's nesting at all, so creating a descriptor costs what it does now. Tests should pin down the plain column, nesting on the Parent side, nesting on the Current side, and that the entries are the very same column instances. No view uses the path yet; whether grids should build captions from it is a separate decision.

@@ -83,6 +83,33 @@
         IColumnDescriptor Parent { get; }
         IColumnDescriptor Current { get; }
     }
+    /// <summary>
+    /// Unfolds nested columns into the plain columns they pass through.
+    /// </summary>
+    public static class ColumnDescriptorPathExtensions
+    {
+        /// <summary>
+        /// Columns from the outermost one to the end of the path; a column that is not nested is its own path.
+        /// </summary>
+        public static IReadOnlyList<IColumnDescriptor> GetPath(this IColumnDescriptor column)
+        {
+            var path = new List<IColumnDescriptor>();
+            AddToPath(path, column);
+            return path;
+        }
+
+        private static void AddToPath(List<IColumnDescriptor> path, IColumnDescriptor column)
+        {
+            if (column is INestedColumnDescriptor nested)
+            {
+                // Either side may be nested itself.
+                AddToPath(path, nested.Parent);
+                AddToPath(path, nested.Current);
+                return;
+            }
+            path.Add(column);
+        }
+    }
 
     public interface ITypeColumnsDescriptor
     {
@@ -95,6 +122,10 @@
         public string DisplayName { get; }
         public string Description { get; }
         public IColumnDescriptor Column { get; }
+        /// <summary>
+        /// The columns passed through to reach the value, outermost first; only Column itself when it is not nested.
+        /// </summary>
+        public IReadOnlyList<IColumnDescriptor> Path => Column.GetPath();
 
         public TypeColumnDescriptor(Type type, string name, string displayName, string description, IColumnDescriptor column)
         {
